Anyone starting the app from a host other than a real Android device has no way to put their own services in place of the built-in ones. The device interfaces always resolve to the Android implementations, and the builder is finished before the caller gets anything back. Let a host supply its own service registrations when it creates the app, with those taking precedence over the built-in ones wherever a service is resolved. The existing parameterless entry point must keep working exactly as it does now, including when it is passed as a delegate. Spell out in comments where replacing one service is not enough.

CreateMauiApp makes its builder as a local variable, runs the Register chain on it and builds the app straight away. A caller receives a finished MauiApp, and by then the container is fixed. Between those two points nothing lets the caller say which services it wants, so whoever starts the app accepts every registration in the chain.

That matters most for the device interfaces. The comment in RegisterDeviceServices says outright that the Droid implementations are bound without any platform condition, so IHasher means Droid.NativeHasher wherever the builder runs. The app is also started from a console host and from a test project, both of which pass CreateMauiApp on as a method. Such hosts probably have a good reason to want a simple stand-in for hashing or file access, and today the only route is to rebuild the chain themselves and remember to hand the provider to ServiceHelper afterwards.

The container already has the rule I need. When one service type is registered twice, single resolution uses the later descriptor, and the header comment notes that order matters in exactly that case. So the host's registrations only have to run last, after RegisterViews and before Build. I put that in one more Register extension, RegisterHostServices, which takes an Action over IServiceCollection, calls it with the builder's Services and returns the builder, so the chain still reads the same way.

The shape of the entry point needs care. An optional parameter on CreateMauiApp looks shortest, but a method with an optional parameter no longer converts to a parameterless delegate, which would break the callers that pass it as a method. An overload of the same name probably converts correctly, yet it makes the method group ambiguous wherever no delegate type is given. A separate name, CreateMauiAppWithHostServices, avoids both questions. CreateMauiApp keeps its signature and calls the new method with an action that registers nothing.

I also considered collecting the host's registrations separately, removing every earlier descriptor of the same types and then adding the host's. That leaves no duplicates, but it is dangerous for service types that are meant to have several registrations: a host adding one more would wipe out the others. Handing over the real collection is simpler, and a host that does want to remove a descriptor can do so on that collection itself. The cost is that asking for all registrations of a replaced type yields both, which is ordinary container behaviour.

Take a host that wants its own hasher, say a class PlainHasher implementing IHasher. At present it has nowhere to register it, and resolving IHasher gives Droid.NativeHasher. With the new entry point it passes services => services.AddSingleton<IHasher, PlainHasher>(). The collection then holds two descriptors for IHasher, the host's comes second, and resolving IHasher gives PlainHasher. The Droid type is not constructed for that request. Through CreateMauiApp the action is empty, there is still a single descriptor for IHasher, and the result is Droid.NativeHasher as before.

The second case is less obvious. The connectivity service is not registered as a type: it is created inside RegisterAppServices from a URI built with new AppConstants(). If a host replaces only IAppConstants, resolving that interface gives the host's object, but IConnectivityService still holds the URI from the built-in class, because that instance exists before the host's action runs. Reading the URI from the container instead would depend on IAppConstants exposing Get_REQUEST_URI, which still has to be checked, and it would also delay creation until first use. I leave the construction alone and state in a comment that both services must be supplied.

The remote database has a similar trap. IAuthenficationServer has its own RemoteDatabase registration, separate from the one behind IRemoteTable, so a host that substitutes one of them would still talk to the real class through the other. The existing comment already explains the two instances, and it is the natural spot to tell a host to register both interfaces.

Several comments stop being accurate and have to move with the code. The header says CreateMauiApp chains four Register methods and names App as the type registered twice; both statements need widening. The remark that nothing is constructed before Build except the inline instances must allow for instances a host passes in. The device comment must admit that the Android types can now be overridden.

A test should pin down three things: that CreateMauiApp still converts to a parameterless delegate and leaves the built-in device types registered, that a host registration for IHasher wins when resolved from the returned app's Services, and that the same object comes back through ServiceHelper. The last one matters because ServiceHelper is given the built provider, so code outside the container should see the host's choice as well. If the host's action throws, the exception leaves before Build and no app is produced, which seems right for a faulty host.

@@ -1,11 +1,13 @@
 /*
  * Builds the MAUI app by registering app services, Android device services, view models and views
  * in the dependency container, then hands the built service provider to ServiceHelper so that code
- * not created by the container can still resolve services. CreateMauiApp chains the four Register
+ * not created by the container can still resolve services. Both entry points chain the Register
  * extension methods on one builder. Every registration here is a singleton, so each page, view
  * model and service is created once and keeps its state for the life of the app. Types are
  * resolved only after Build, so the order of the chain matters only where one service type is
- * registered twice, as App is.
+ * registered twice. App is, and so is every built-in service that a host registers again through
+ * CreateMauiAppWithHostServices. Host registrations run last and therefore win; CreateMauiApp
+ * builds the app from the registrations in this file alone.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,16 +30,29 @@
         #region public methods
         public static MauiApp CreateMauiApp()
         {
+            // Hosts pass this method as a parameterless delegate, so it takes no optional
+            // parameter. The empty action leaves the built-in registrations as they are.
+            return CreateMauiAppWithHostServices(services => { });
+        }
+
+        // Builds the same app, but lets the host register services of its own. A service type that
+        // is already registered here resolves to the host's registration instead. The method has
+        // its own name, rather than being an overload, so that CreateMauiApp stays an unambiguous
+        // method group.
+        public static MauiApp CreateMauiAppWithHostServices(Action<IServiceCollection> configureHostServices)
+        {
             var builder = MauiApp.CreateBuilder();
             // Each Register extension adds to the same service collection and returns the builder,
             // so the calls chain. Nothing is constructed until it is resolved after Build, except
-            // the instances created inline in RegisterAppServices.
+            // the instances created inline in RegisterAppServices and any the host passes in.
+            // RegisterHostServices must stay last, because the later descriptor wins.
             builder
                 .UseMauiApp<App>()
                 .RegisterAppServices()
                 .RegisterDeviceServices()
                 .RegisterViewModels()
-                .RegisterViews();
+                .RegisterViews()
+                .RegisterHostServices(configureHostServices);
 
             var app = builder.Build();
             // This must come after Build. The update startup tasks resolve IUpdateController
@@ -81,7 +96,9 @@
         public static MauiAppBuilder RegisterDeviceServices(this MauiAppBuilder mauiAppBuilder)
         {
             // The Droid implementations are bound without any platform condition, so these
-            // interfaces resolve to the Android types wherever this builder runs.
+            // interfaces resolve to the Android types wherever this builder runs, unless the host
+            // registers its own through CreateMauiAppWithHostServices. Resolving such an interface
+            // then constructs the host's type and not the Droid one.
             mauiAppBuilder.Services.AddSingleton<IHasher, Droid.NativeHasher>();
             mauiAppBuilder.Services.AddSingleton<IFileHelper, Droid.FileHelper>();
             mauiAppBuilder.Services.AddSingleton<IEncrypting, Droid.Encrypting>();
@@ -124,7 +141,8 @@
             mauiAppBuilder.Services.AddSingleton<IWartungsplanInfo, WartungsplanInfo>();
             // This is a separate AddSingleton, so IAuthenficationServer gets its own
             // RemoteDatabase instance, distinct from the one behind IRemoteTable. Instance state
-            // set through one interface is not seen through the other.
+            // set through one interface is not seen through the other. For the same reason a host
+            // that replaces the remote database has to register both interfaces.
             mauiAppBuilder.Services.AddSingleton<IAuthenficationServer, RemoteDatabase>();
             mauiAppBuilder.Services.AddSingleton<IOfflineModeHelper, OfflineModeHelper>();
             mauiAppBuilder.Services.AddSingleton<IDisplayAlertHelper, DisplayAlertHelper>();
@@ -132,6 +150,9 @@
             mauiAppBuilder.Services.AddSingleton<ICameraPicture, CameraPictureController>();
             mauiAppBuilder.Services.AddSingleton<IDatabaseConnection, DatabaseConnection>();
             mauiAppBuilder.Services.AddSingleton<IIOSSaveSpaceHelper, IOSSaveSpaceHelper>();
+            // This instance is created here, before the host's registrations run, and takes its URI
+            // from the built-in AppConstants. A host that registers its own IAppConstants does not
+            // change that URI and has to register IConnectivityService as well.
             mauiAppBuilder.Services.AddSingleton<IConnectivityService>(new ConnectivityService(new Uri(new Uri(new AppConstants().Get_REQUEST_URI()), "generate_204").ToString()));
             mauiAppBuilder.Services.AddSingleton<IRecorderPlayer, RecorderPlayerController>();
             mauiAppBuilder.Services.AddSingleton<IBreadCrumbConverter, BreadCrumbConverter>();
@@ -171,6 +192,15 @@
             mauiAppBuilder.Services.AddSingleton<ResetPasswordPage>();
             return mauiAppBuilder;
         }
+
+        public static MauiAppBuilder RegisterHostServices(this MauiAppBuilder mauiAppBuilder, Action<IServiceCollection> configureHostServices)
+        {
+            // The host works on the real collection, so it can add, replace or remove descriptors.
+            // Earlier descriptors are not removed for it: some service types are meant to have
+            // several registrations, and single resolution uses the latest one anyway.
+            configureHostServices(mauiAppBuilder.Services);
+            return mauiAppBuilder;
+        }
         #endregion
     }
 }
